The alignment dialog model can only be aligned by giving both a row and a column. Code that wants to move content to the top, say, must look up and repeat the current column. Let callers change one axis and keep the other, with the usual events.

Align is the public way to select a cell of the grid from code, and it demands a VerticalAlignment and a HorizontalAlignment together. A caller that cares about one axis has to read the other from the model and hand it straight back. With Bottom and Right stored, moving to the top means writing Align(Top, Right); a caller that fills in Left by mistake silently moves the content to the other side. The model already holds the pair, so it can supply the missing half itself.

I add AlignVertical and AlignHorizontal, each passing the stored value of the other axis to Align. From Bottom and Right, AlignVertical(Top) becomes Align(Top, Right) and AlignHorizontal(Center) becomes Align(Bottom, Center). Both return what Align returns, so they chain in the same way. Optional or nullable parameters on Align would also work, but they would alter a signature that the table cell code already calls with two values, including from its undo operations. Two named methods leave those calls alone and read more clearly.

Going through Align matters more than saving lines. It clears every flag and sets the matching one, and the flag's notification is what leads to PreviewAlignmentChanged, the stored pair and AlignmentChanged. Assigning only the stored alignment would skip that path. Because the preview is raised before the pair is stored, a preview subscriber that calls one of the new methods gets the old value for the untouched axis, which is worth remembering.

On a model that has never been aligned, the stored pair should be the enum defaults, Top and Left, so AlignVertical(Bottom) selects bottom left. Stretch gets no special treatment: it reaches Align exactly as if the caller had passed it there. A test should start from Bottom and Right, call each method, and check both stored alignments, the single flag that is set, and that each event is raised once. The summary at the top of the class should mention the new methods too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a three-by-three grid of boolean flags, one for each top, center or bottom and left,
  * center or right combination, and turns them into a WPF VerticalAlignment and HorizontalAlignment
- * pair. Align clears every flag and sets the one that matches its arguments. Each flag setter
+ * pair. Align clears every flag and sets the one that matches its arguments. AlignVertical and
+ * AlignHorizontal do the same for one axis and keep the stored value of the other. Each flag setter
  * raises a change notification that the class handles itself in OnPropertyChanged. When at least
  * one flag is set, that handler raises PreviewAlignmentChanged, stores the derived alignments and
  * then raises AlignmentChanged. Two boolean guards stop either event from being raised again from
@@ -43,6 +44,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Changes the row and keeps the stored HorizontalAlignment as the column. Stretch is
+        /// handled as in Align.
+        /// </summary>
+        public AlignmentDialogViewModel AlignVertical(VerticalAlignment vertical)
+        {
+            return Align(vertical, HorizontalAlignment);
+        }
+
+        /// <summary>
+        /// Changes the column and keeps the stored VerticalAlignment as the row.
+        /// </summary>
+        public AlignmentDialogViewModel AlignHorizontal(HorizontalAlignment horizontal)
+        {
+            return Align(VerticalAlignment, horizontal);
+        }
+
         #endregion Public Methods
 
         #region Service Methods
